When a business plant contains a mistake, the conversion into a simulation plant stops at the first one with whatever error the failing call raises, and nothing says which component, part, parameter, state variable, port or connection was meant. Large plants have to be repaired one blind guess at a time. Conversion should name every faulty item together in one ArgumentException that keeps the first underlying error. Logging options and components are reported first, and connections once those are sound. A connection without ports should be refused as well. Valid plants must convert exactly as today, and errors in the time settings may surface as they do now.

The converter is where text and names from the business layer meet the simulation classes. Every parameter value is text, every initial value is text, and every port is looked up by name. That makes it the one place where a typing mistake in a plant description first becomes an error, and it is also the last place that still knows which item the mistake belongs to.

At present that knowledge is lost. A line such as the one that calls GetParameter on the part and then SetValueFromString on the result simply lets the failure escape. The comment above it even says that an undefined name is passed straight on and no check is made. Depending on what the lookup does with an unknown name, the caller gets either a lookup error or a null reference, and neither has to mention the component it came from.

The logging options show the same weakness in a form I can follow completely. With LOG_TO_DISC present and set to "yes", Convert.ToBoolean throws a FormatException and the conversion ends there. That exception does not carry the option's name. If LOG_ALL_FIELDS were also wrong, it would be hit first, and the mistake in LOG_TO_DISC would only come to light on the next run.

I considered the small solution: remember a description of the current step and wrap the whole conversion in one try block. That would name the item, but only the first one, and a plant with eight misspelt parameters would still take eight runs. Since the settings of different items are independent of each other, there is no reason to stop at the first. So I want each step attempted on its own, with its failure written down and the conversion carrying on.

For this I add a small private nested class, ConversionProblems, which belongs to a single call of Interface2SimulationPlant. Its Attempt method takes a description and an action, runs the action at once, and returns whether it succeeded. Because the object is created inside the call and handed to the private methods, the converter itself stays without state, and one conversion cannot leak problems into another.

Attempt catches Exception in general, which I would normally avoid. Here it is deliberate: the steps call into components whose exception types the converter has no say in, and a null result from a lookup followed by a member access has to count as a failed step too. Nothing is swallowed, because any recorded message makes the conversion throw in the end, and the first exception caught travels along as the inner exception with its stack trace.

The final error is an ArgumentException whose message has one line per problem. This is a visible change for a caller that catches FormatException today: it now has to look at the inner exception, which holds the first failure only. I think that is the right trade, since the fault lies in the plant or the options passed in. The usual call, new InterfaceConverter().Interface2SimulationPlant(plant, year), compiles as before and gets its plant back when the input is good.

Continuing after an error needs some care about follow-on messages. If a component cannot be created, nothing can be set on it, so its remaining settings are skipped and only the creation is reported. The same holds for a part. If a component is created but cannot be added to the plant, its parameters can still be checked, so that loop goes on.

Connections depend on components more heavily, because they find them by name in the plant. Reading connections after a component has failed would yield a second message for every connection that touches it, which buries the real cause. I therefore check for recorded problems once after the components and once more after the connections. The price is that a plant with faults in both areas takes two rounds, which I prefer to a list full of echoes.

In the connections, each port now gets a label made of the port name, the component name and the running number of the connection. Take a first connection with Ports "dc" and "ac" but only the component "roof". The present code binds "dc" and then indexes Components at position 1, which fails with a bare index error. Under the new lines that failure is recorded as finding port 'ac' of component '' in connection 1, and the remaining connections are still examined. I build the label with ElementAtOrDefault so that composing the description cannot itself fail on a list that is too short.

The position counter has to move before the lookup now, since a failed port jumps to the next round of the loop. Otherwise the following port would be paired with the wrong component and produce a misleading message. Surplus components beyond the number of ports are ignored today, and I leave that alone, because refusing them could break a plant that converts now.

There is one more gap in the same loop. A connection with no ports leaves sCon null. With an initial value that ends in a null reference, and without one the null goes straight to AddConnection. I record this case explicitly. If ports were given but none could be bound, sCon is null as well, but then the failures are already in the list and no further message is needed. In both cases the initial value is not examined, because there is no connection to set it on.

The time settings I leave outside the mechanism. Components receive the plant's info when they are created, so carrying on without a time controller would probably cause failures that have nothing to do with them. An exception from that constructor therefore still surfaces directly, and it takes precedence over any option problems noted before it. For the successful path the order of calls stays the same: values are set in the same sequence, and the connection is still named, initialised and then added.

A test should pin down a plant with two bad parameters on different components and check that both names appear in one ArgumentException with a non-null inner exception. Further cases are a bad option text combined with a bad parameter, a failing component whose connections are not mentioned, a component list that is too short, and a connection without ports. A correct plant with a three-port connection should confirm that the shared connection and its combined name come out as before. The cost on that path is building a short description and a delegate for each step, which should hardly matter next to creating the components.

@@ -16,17 +16,24 @@
         /// <param name="businessPlant"></param>
         /// <param name="simulationInfos"></param>
         /// <returns></returns>
+        /// <exception cref="ArgumentException">Names every item that could not be converted</exception>
         public Plant Interface2SimulationPlant(IPlant businessPlant, ISimulationInfos simulationInfos)
         {
+            ConversionProblems problems = new ConversionProblems();
+
             // The time controller and logging options are fixed before any component exists,
             // because components receive plant.Info when they are created.
-            Plant sPlant = new Plant(CreateSimulationInfo(simulationInfos));
+            Plant sPlant = new Plant(CreateSimulationInfo(simulationInfos, problems));
 
             //read components
-            sPlant = ReadComponents(sPlant, businessPlant.ComponentInterfaces);
+            sPlant = ReadComponents(sPlant, businessPlant.ComponentInterfaces, problems);
+            // Connections look up components by name, so they are read only when all components
+            // are sound. Otherwise one bad component would be reported again by its connections.
+            problems.ThrowIfAny();
 
             //read connections
-            sPlant = ReadConnections(sPlant, businessPlant.ConnectionInterfaces);
+            sPlant = ReadConnections(sPlant, businessPlant.ConnectionInterfaces, problems);
+            problems.ThrowIfAny();
 
             return sPlant;
         }
@@ -35,27 +42,28 @@
         /// Creates a simulationInfo out of simulationInfos
         /// </summary>
         /// <param name="infos"></param>
+        /// <param name="problems"></param>
         /// <returns></returns>
-        private SimulationInfo CreateSimulationInfo(ISimulationInfos infos)
+        private SimulationInfo CreateSimulationInfo(ISimulationInfos infos, ConversionProblems problems)
         {
             //initialize logging informations
             SimulationLoggingInfo logInfo = new SimulationLoggingInfo();
             string addInfo = null;
             // Each option is applied only when present; otherwise the default of
             // SimulationLoggingInfo stands. Convert.ToBoolean accepts only "True" or "False" in
-            // any case and throws on other text.
+            // any case and throws on other text, which is recorded as a problem.
             if (infos.Options.TryGetValue(SimulationInfoOption.LOG_ALL_TIMES, out addInfo))
             {
-                logInfo.LogAllTimes = Convert.ToBoolean(addInfo, CultureInfo.InvariantCulture);
+                problems.Attempt("Setting option LOG_ALL_TIMES to '" + addInfo + "'", () => logInfo.LogAllTimes = Convert.ToBoolean(addInfo, CultureInfo.InvariantCulture));
             }
 
             if (infos.Options.TryGetValue(SimulationInfoOption.LOG_ALL_FIELDS, out addInfo))
             {
-                logInfo.LogAllFields = Convert.ToBoolean(addInfo, CultureInfo.InvariantCulture);
+                problems.Attempt("Setting option LOG_ALL_FIELDS to '" + addInfo + "'", () => logInfo.LogAllFields = Convert.ToBoolean(addInfo, CultureInfo.InvariantCulture));
             }
             if (infos.Options.TryGetValue(SimulationInfoOption.LOG_TO_DISC, out addInfo))
             {
-                logInfo.LogToDisc = Convert.ToBoolean(addInfo, CultureInfo.InvariantCulture);
+                problems.Attempt("Setting option LOG_TO_DISC to '" + addInfo + "'", () => logInfo.LogToDisc = Convert.ToBoolean(addInfo, CultureInfo.InvariantCulture));
             }
 
             //create simulationInfo
@@ -94,29 +102,42 @@
         /// </summary>
         /// <param name="plant"></param>
         /// <param name="componentInterfaces"></param>
+        /// <param name="problems"></param>
         /// <returns></returns>
-        private Plant ReadComponents(Plant plant, List<IComponent> componentInterfaces)
+        private Plant ReadComponents(Plant plant, List<IComponent> componentInterfaces, ConversionProblems problems)
         {
             foreach (IComponent componentInterface in componentInterfaces)
             {
                 //create component-prototype
-                Component cP = new ComponentFactory().CreateComponent(componentInterface.Name, componentInterface.Type, componentInterface.Library, plant.Info);
+                string componentLabel = "component '" + componentInterface.Name + "'";
+                Component cP = null;
+                if (!problems.Attempt("Creating " + componentLabel, () => cP = new ComponentFactory().CreateComponent(componentInterface.Name, componentInterface.Type, componentInterface.Library, plant.Info)))
+                {
+                    // Nothing can be set on a component that does not exist.
+                    continue;
+                }
 
                 //plant.Add ----> Adds the component to the plant. 
-                plant.AddComponent(cP);
+                problems.Attempt("Adding " + componentLabel, () => plant.AddComponent(cP));
 
                 //add sub-components, if any
                 foreach (ISubComponent subComponentInterface in componentInterface.PartInterfaces)
                 {
-                    SubComponent scP = new ComponentFactory().CreateSubComponent(cP, subComponentInterface.Name, subComponentInterface.Type);
+                    string partLabel = "part '" + subComponentInterface.Name + "' of " + componentLabel;
+                    SubComponent scP = null;
+                    if (!problems.Attempt("Creating " + partLabel, () => scP = new ComponentFactory().CreateSubComponent(cP, subComponentInterface.Name, subComponentInterface.Type)))
+                    {
+                        continue;
+                    }
                     //set parameters, if any
                     if (subComponentInterface.ParameterInterfaces != null)
                     {
                         foreach (IParameter parameterInterface in subComponentInterface.ParameterInterfaces)
                         {
-                            // A parameter or state variable name that the component does not
-                            // define is passed straight on, and no check is made here.
-                            scP.GetParameter(parameterInterface.Name).SetValueFromString(parameterInterface.ValueString);
+                            // An unknown name or an unreadable value makes the step fail, and the
+                            // failure is recorded together with the item it belongs to.
+                            problems.Attempt("Setting parameter '" + parameterInterface.Name + "' of " + partLabel + " to '" + parameterInterface.ValueString + "'",
+                                () => scP.GetParameter(parameterInterface.Name).SetValueFromString(parameterInterface.ValueString));
                         }
                     }
                     //set state variables, if any
@@ -125,14 +146,17 @@
                     {
                         foreach (IStateVariable stateVariableInterface in subComponentInterface.StateVariableInterfaces)
                         {
-                            var stateVariable = scP.GetStateVariable(stateVariableInterface.Name);
-                            // A null initial value keeps the default, but the logging flag is
-                            // always applied.
-                            if (stateVariableInterface.InitialValueString != null)
+                            problems.Attempt("Setting state variable '" + stateVariableInterface.Name + "' of " + partLabel, () =>
                             {
-                                stateVariable.SetInitalValueFromString(stateVariableInterface.InitialValueString);
-                            }
-                            stateVariable.LogThis = stateVariableInterface.Logging;
+                                var stateVariable = scP.GetStateVariable(stateVariableInterface.Name);
+                                // A null initial value keeps the default, but the logging flag is
+                                // applied all the same.
+                                if (stateVariableInterface.InitialValueString != null)
+                                {
+                                    stateVariable.SetInitalValueFromString(stateVariableInterface.InitialValueString);
+                                }
+                                stateVariable.LogThis = stateVariableInterface.Logging;
+                            });
                         }
                     }
 
@@ -141,31 +165,37 @@
                     {
                         foreach (IPort subPortInterface in subComponentInterface.PortInterfaces)
                         {
-                            scP.GetPort(subPortInterface.Name).LogThis = subPortInterface.Logging;
+                            problems.Attempt("Setting the logging flag of port '" + subPortInterface.Name + "' of " + partLabel,
+                                () => scP.GetPort(subPortInterface.Name).LogThis = subPortInterface.Logging);
                         }
                     }
                 }
                 //set parameter, if any
                 foreach (IParameter parameterInterface in componentInterface.ParameterInterfaces)
                 {
-                    cP.GetParameter(parameterInterface.Name).SetValueFromString(parameterInterface.ValueString);
+                    problems.Attempt("Setting parameter '" + parameterInterface.Name + "' of " + componentLabel + " to '" + parameterInterface.ValueString + "'",
+                        () => cP.GetParameter(parameterInterface.Name).SetValueFromString(parameterInterface.ValueString));
                 }
 
                 //set state variables, if any
                 foreach (IStateVariable stateVariableInterface in componentInterface.StateVariableInterfaces)
                 {
-                    var stateVariable = cP.GetStateVariable(stateVariableInterface.Name);
-                    if (stateVariableInterface.InitialValueString != null)
-                    {
-                        stateVariable.SetInitalValueFromString(stateVariableInterface.InitialValueString);
-                    }
-                    stateVariable.LogThis = stateVariableInterface.Logging;
+                    problems.Attempt("Setting state variable '" + stateVariableInterface.Name + "' of " + componentLabel, () =>
+                    {
+                        var stateVariable = cP.GetStateVariable(stateVariableInterface.Name);
+                        if (stateVariableInterface.InitialValueString != null)
+                        {
+                            stateVariable.SetInitalValueFromString(stateVariableInterface.InitialValueString);
+                        }
+                        stateVariable.LogThis = stateVariableInterface.Logging;
+                    });
                 }
 
                 //set port- logging flags, if any
                 foreach (IPort portInterface in componentInterface.PortInterfaces)
                 {
-                    cP.GetPort(portInterface.Name).LogThis = portInterface.Logging;
+                    problems.Attempt("Setting the logging flag of port '" + portInterface.Name + "' of " + componentLabel,
+                        () => cP.GetPort(portInterface.Name).LogThis = portInterface.Logging);
                 }
             }
             return plant;
@@ -176,11 +206,16 @@
         /// </summary>
         /// <param name="plant"></param>
         /// <param name="connectionInterfaces"></param>
+        /// <param name="problems"></param>
         /// <returns></returns>
-        private Plant ReadConnections(Plant plant, List<IConnection> connectionInterfaces)
-        {
+        private Plant ReadConnections(Plant plant, List<IConnection> connectionInterfaces, ConversionProblems problems)
+        {
+            int connectionNumber = 0;
             foreach (IConnection connectionInterface in connectionInterfaces)
             {
+                connectionNumber++;
+                string connectionLabel = "connection " + connectionNumber.ToString(CultureInfo.InvariantCulture);
+
                 //create simulation-side connection
                 Connection sCon = null;
                 //iterate trough both ports
@@ -190,39 +225,95 @@
                 // order and length.
                 foreach (string portName in connectionInterface.Ports)
                 {
-                    Port sPort = plant.GetComponentByName(connectionInterface.Components[ocx]).GetPort(portName);
+                    int position = ocx++;
+                    string portLabel = "port '" + portName + "' of component '" + connectionInterface.Components.ElementAtOrDefault(position) + "' in " + connectionLabel;
+                    Port sPort = null;
+                    if (!problems.Attempt("Finding " + portLabel, () => sPort = plant.GetComponentByName(connectionInterface.Components[position]).GetPort(portName)))
+                    {
+                        continue;
+                    }
 
                     // The first port creates the connection, and every later port joins it. With
                     // three ports, all three share one connection.
                     if (sCon == null)
                     {
                         //create connection
-                        sCon = sPort.MakeConnection();
+                        problems.Attempt("Connecting " + portLabel, () => sCon = sPort.MakeConnection());
                     }
                     else
                     {
                         //bind other port
-                        sPort.SetConnection(sCon);
+                        if (!problems.Attempt("Connecting " + portLabel, () => sPort.SetConnection(sCon)))
+                        {
+                            continue;
+                        }
 
                         //set unused universal connector name
                         string x = sCon.Name + " <=> " + sPort.FullName;
                         // The name grows with each bound port, giving the form "first <=> second".
                         sCon.Name = x;
                     }
-                    ocx++;
+                }
+                if (sCon == null)
+                {
+                    // Ports that failed are recorded already, a connection without ports is not.
+                    if (ocx == 0)
+                    {
+                        problems.Add("No port is given for " + connectionLabel);
+                    }
+                    continue;
                 }
                 //set initial value, if any
                 if (connectionInterface.InitialValue != null)
                 {
                     // The initial value is set only after every port is bound to the connection.
-                    sCon.SetInitalValueFromString(connectionInterface.InitialValue);
+                    problems.Attempt("Setting the initial value of " + connectionLabel, () => sCon.SetInitalValueFromString(connectionInterface.InitialValue));
                 }
 
                 //add connection to simulation plant
-                plant.AddConnection(sCon);
+                problems.Attempt("Adding " + connectionLabel, () => plant.AddConnection(sCon));
             }
 
             return plant;
+        }
+
+        /// <summary>
+        /// Gathers what goes wrong during one conversion, so that it is reported together
+        /// </summary>
+        private class ConversionProblems
+        {
+            private readonly List<string> messages = new List<string>();
+            private Exception firstCause = null;
+
+            public void Add(string message)
+            {
+                messages.Add(message);
+            }
+
+            // Runs one step and returns whether it succeeded. A failure is recorded, not thrown.
+            public bool Attempt(string description, Action step)
+            {
+                try
+                {
+                    step();
+                    return true;
+                }
+                catch (Exception ex)
+                {
+                    firstCause = firstCause ?? ex;
+                    Add(description + " failed: " + ex.Message);
+                    return false;
+                }
+            }
+
+            public void ThrowIfAny()
+            {
+                if (messages.Count > 0)
+                {
+                    throw new ArgumentException("The plant cannot be converted:" + Environment.NewLine
+                        + string.Join(Environment.NewLine, messages.ToArray()), firstCause);
+                }
+            }
         }
     }
 }
